When a script fails to compile or throws while the scene is loading it, the error escapes from init as a raw exception. Errors from the script's own init, start and draw functions are reported and stop the scene instead. Loading failures, whether in the built-in scripts, the script list, a mod's scripts or a mod's initJs, should be reported and stop the scene in the same way, with nothing further loaded or started after them. The error details should also say which script or mod the failing code came from, so that a broken mod can be found.

The scene treats script errors in two different ways depending on when they happen. When init, start or draw throws a ScriptEngineException, the code catches it. With IVal.DEBUG set it prints the details; otherwise it shows a message box and kills the process, and then it sets STOP. When the same kind of exception comes from loading a script, nothing around the Compile and Execute calls catches it, so it simply leaves the method.

Loading is where errors are most likely. The if2d and ui resources belong to the program and change rarely, but mod scripts and each mod's initJs are written by other people. A typo in one of those surfaces in Compile, and a call to something undefined surfaces in Execute. Both calls sit bare inside the mod loops, so the most likely failure is the one without a proper report.

The second half of the problem is identification. Every script is compiled through the overload that takes only the code, so the engine gives each one a generic document name. The location in ErrorDetails then says nothing about whether the code came from ui, from the script list or from a mod. With several mods loaded, the only clue is the console line printed after each mod that succeeds, and a mod that has no script pieces never prints one even though its initJs still runs.

The plan is to send every load through one method, loadScript, which takes a name and the code, compiles and executes them, and answers whether that worked. A ScriptEngineException inside it goes to a second method, reportScriptError, which holds the reporting that currently appears four times in identical form. The three catch blocks in init and the one in update call it as well, so the loading path cannot drift away from the calling path.

I considered one large try around the whole of init. It would be shorter, but it would also swallow the distinction the code makes on purpose: start is still attempted after the script's init function has failed. A single try would skip start in that case and change behaviour nobody asked to change. Keeping the individual try blocks and replacing only what their catch bodies do preserves that order.

For the names I use the Compile overload that accepts a document name ahead of the code. ClearScript puts that name into the locations it reports, so ErrorDetails carries the origin without any new message text. The base scripts are called if2d, script list and ui. A mod's scripts are called mod followed by the project name, and its initJs gets the same with initJs at the end, so the two sources within one mod stay apart. The prefix also keeps a mod that happens to be called ui from looking like the built-in resource.

Take a mod whose project name is alpha and whose joined script text is "var a = ;". Under the present lines Compile throws a ScriptEngineException, no catch in the loop receives it, and init ends with that exception. Under the new lines loadScript catches it and reportScriptError runs. With DEBUG set, the details are printed with a location inside mod alpha, STOP becomes true, loadScript returns false and init returns normally. Without DEBUG, the message box shows those same details and the process is killed.

Now take a mod alpha whose scripts are fine but whose initJs is "foo();" with foo undefined anywhere. At present the compile succeeds, Execute throws, and the exception leaves init after the script's init and start have already run. With the change the failure is reported under the name mod alpha initJs, and init returns before it reaches the line that creates the logic thread. An empty initJs still compiles and runs as an empty script, so a mod that sets none is unaffected.

What should happen after a failed load needs a decision. I return from init at once instead of carrying on with the next script. If if2d or the script list is broken, the functions that follow may not exist, and calling start would only produce a second, misleading error. For mods, a later one may depend on an earlier one, so the first failure is the one worth reading. The cost is that in debug only the first broken mod is reported per run, which I accept.

Returning early also means the logic thread is never created after a failed load. That matches what happens now, since an exception thrown at those points leaves init before the thread is made. Drawing is covered by STOP, which nothing in this class resets, so the scene stays idle instead of running half-loaded scripts. When the script's own init or start function fails, the thread is still created as it is today.

One difference for whoever calls init is that a script failure during loading no longer reaches them as an exception. The game assigns a new SMain to IVal.scene, and its calling code probably lets such an exception travel upwards and end the program. Whether anything there catches ScriptEngineException on purpose still has to be checked. I catch only that type in loadScript, so unrelated failures such as a missing script file keep propagating as they do now.

Document names also show up after loading. An error thrown by a function that lives in a mod but is called from draw now carries the mod's name in its location, because the name belongs to the compiled script and not to the moment of the call. That is a welcome side effect, since runtime errors in mods are just as hard to place. Scripts that read their own stack text would see the new names too, which I consider harmless.

I keep the reporting itself exactly as it is: the same text lookups, the same message box buttons and icon, the kill before the assignment to STOP, and the same choice on IVal.DEBUG. The call to GetStackTrace in update stays where it is, ahead of the report. The joining of script pieces stays as it is as well, because running them one at a time would change which functions can be called before their piece has executed.

Tests should run with DEBUG set, since the other path ends the process. They should load a mod with a syntax error, a mod that throws while executing and a mod with a failing initJs, and check each time that init returns, that the printed details contain the mod's name and that a following update does not call draw. A further case with healthy scripts should confirm that init and start run once each, before any initJs, and that a failing script init function still leaves start attempted.

@@ -73,8 +73,12 @@
 			this.engine.AddHostObject(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4518), new belroLor.js.JDll());
 			// The if2d resource runs first, so whatever it defines is already present when the
 			// file scripts, the ui resource and mod scripts run.
-			V8Script script = this.engine.Compile(Properties.Resources.if2d);
-			this.engine.Execute(script);
+			// A script that fails to load has already been reported by loadScript, and init ends
+			// there, before anything that may depend on that script is run.
+			if (!this.loadScript("if2d", Properties.Resources.if2d))
+			{
+				return;
+			}
 			IRWFile irwfile = new IRWFile(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4538));
 			// The file holds a count and then that many string pairs; the first string of each
 			// pair is read and discarded, and the second is appended. With a count of 2, four
@@ -87,10 +91,14 @@
 				irwfile.ReadString();
 				stringBuilder.Append(new StringBuilder(irwfile.ReadString()));
 			}
-			V8Script script2 = this.engine.Compile(stringBuilder.ToString());
-			this.engine.Execute(script2);
-			V8Script script3 = this.engine.Compile(Properties.Resources.ui);
-			this.engine.Execute(script3);
+			if (!this.loadScript("script list", stringBuilder.ToString()))
+			{
+				return;
+			}
+			if (!this.loadScript("ui", Properties.Resources.ui))
+			{
+				return;
+			}
 			// With mods loaded, each mod's script pieces are joined and run, then init and start
 			// are called once each, and only after that does each mod's initJs run; without mods,
 			// only start is called and init is never called.
@@ -107,8 +115,12 @@
 						{
 							stringBuilder2.Append(IVal.Mod.mods[j].script.list[k].script);
 						}
-						V8Script script4 = this.engine.Compile(stringBuilder2.ToString());
-						this.engine.Execute(script4);
+						// The first mod that fails ends the loading, since later mods may build on
+						// what it defines.
+						if (!this.loadScript("mod " + IVal.Mod.mods[j].project.name, stringBuilder2.ToString()))
+						{
+							return;
+						}
 						Console.WriteLine(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4566) + IVal.Text[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(1144)] + btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4574) + IVal.Mod.mods[j].project.name + btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(3334) + IVal.Text[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(1168)]);
 					}
 				}
@@ -118,18 +130,7 @@
 				}
 				catch (ScriptEngineException ex)
 				{
-					// In debug the error is only printed; otherwise a message box is shown and the
-					// process is killed, so setting STOP matters only in debug.
-					if (IVal.DEBUG)
-					{
-						Console.WriteLine(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4606) + ex.ErrorDetails);
-					}
-					else
-					{
-						MessageBox.Show(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4640) + ex.ErrorDetails, IVal.Text[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(1198)], MessageBoxButtons.OK, MessageBoxIcon.Hand);
-						Process.GetCurrentProcess().Kill();
-					}
-					this.STOP = true;
+					this.reportScriptError(ex);
 				}
 				// start is still attempted after init has failed, because this try block runs
 				// whatever happened above.
@@ -139,23 +140,16 @@
 				}
 				catch (ScriptEngineException ex2)
 				{
-					if (IVal.DEBUG)
-					{
-						Console.WriteLine(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4606) + ex2.ErrorDetails);
-					}
-					else
-					{
-						MessageBox.Show(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4640) + ex2.ErrorDetails, IVal.Text[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(1198)], MessageBoxButtons.OK, MessageBoxIcon.Hand);
-						Process.GetCurrentProcess().Kill();
-					}
-					this.STOP = true;
+					this.reportScriptError(ex2);
 				}
 				for (int l = 0; l < IVal.Mod.mods.Count; l++)
 				{
 					// initJs defaults to an empty string, so a mod that sets none compiles and
 					// runs an empty script.
-					V8Script script5 = this.engine.Compile(IVal.Mod.mods[l].project.js.initJs);
-					this.engine.Execute(script5);
+					if (!this.loadScript("mod " + IVal.Mod.mods[l].project.name + " initJs", IVal.Mod.mods[l].project.js.initJs))
+					{
+						return;
+					}
 				}
 			}
 			else
@@ -166,16 +160,7 @@
 				}
 				catch (ScriptEngineException ex3)
 				{
-					if (IVal.DEBUG)
-					{
-						Console.WriteLine(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4606) + ex3.ErrorDetails);
-					}
-					else
-					{
-						MessageBox.Show(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4640) + ex3.ErrorDetails, IVal.Text[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(1198)], MessageBoxButtons.OK, MessageBoxIcon.Hand);
-						Process.GetCurrentProcess().Kill();
-					}
-					this.STOP = true;
+					this.reportScriptError(ex3);
 				}
 			}
 			this.logic = new Thread(this.updateLogic);
@@ -183,6 +168,43 @@
 			// foreground threads end.
 			this.logic.IsBackground = true;
 			this.logic.Start();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool loadScript(string name, string code)
+		{
+			// The name becomes the script's document name, so the locations in ErrorDetails show
+			// where the failing code came from, also for errors raised later by its functions.
+			try
+			{
+				V8Script script = this.engine.Compile(name, code);
+				this.engine.Execute(script);
+				return true;
+			}
+			catch (ScriptEngineException ex)
+			{
+				// Syntax errors come from Compile and runtime errors from Execute; both are
+				// handled like a failing init or start function. Other exceptions pass through.
+				this.reportScriptError(ex);
+				return false;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void reportScriptError(ScriptEngineException ex)
+		{
+			// In debug the error is only printed; otherwise a message box is shown and the
+			// process is killed, so setting STOP matters only in debug.
+			if (IVal.DEBUG)
+			{
+				Console.WriteLine(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4606) + ex.ErrorDetails);
+			}
+			else
+			{
+				MessageBox.Show(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4640) + ex.ErrorDetails, IVal.Text[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(1198)], MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				Process.GetCurrentProcess().Kill();
+			}
+			this.STOP = true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -223,16 +245,7 @@
 			catch (ScriptEngineException ex)
 			{
 				this.engine.GetStackTrace();
-				if (IVal.DEBUG)
-				{
-					Console.WriteLine(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4606) + ex.ErrorDetails);
-				}
-				else
-				{
-					MessageBox.Show(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4640) + ex.ErrorDetails, IVal.Text[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(1198)], MessageBoxButtons.OK, MessageBoxIcon.Hand);
-					Process.GetCurrentProcess().Kill();
-				}
-				this.STOP = true;
+				this.reportScriptError(ex);
 			}
 		}
 
